The terminal host can only be driven by typing commands one at a time, and it has no way to check what the screen shows. A walkthrough of the game cannot be saved and replayed, and a run cannot say whether the screen looked as expected. Typing a check today just prints the command list. I want to run a file of commands, interactively or from the command line, and to assert that some text is or is not on the screen. A failure should name the file and line, and a command-line run should end with a failing exit code.

Right now `Execute` trims the line and splits it on spaces into at most three parts. It then switches on the first word for `click`, `key`, `type`, `run`, `wait` and `show`, and anything else returns the command list. `Program.Main` starts the host, prints the first screen, and then loops over standard input until it meets `quit`. For each line it prints whatever `Execute` returned, or prints "error: " plus the message of the inner exception if one is thrown. That covers one person at a keyboard. It does not cover running the same playthrough again, and nothing in the command set compares the screen against anything.

Take an example. Just after `Start`, typing "expect scene: Scene_Title" falls through to the default branch and prints the command list. The screen's first line is "scene: " plus `Application.loadedLevelName`, so the check should obviously pass, but there is no command to run it. Piping a file into standard input gets partway: every command runs. But when one fails, the loop prints the error and carries on with the next line. The output does not say which line failed, and the process still ends normally.

I want two related things. The first is a check command. "expect TEXT" should fail unless some line of `Screen()` contains the text, and "absent TEXT" should fail if some line does. The second is a way to play a file of commands, both as a typed "play FILE" command and by naming files when the program starts.

For the checks I match against the lines of `Screen()` instead of the whole string. That stops a piece of text from matching across two lines by accident, such as the end of one text line and the start of the next. Substring matching is enough for the purpose. "buttons: " is a single comma-joined line, so "expect StartButton" or "absent StartButton" can tell whether a button is shown without any new syntax. A failed check throws with the whole screen appended, because the screen is what the person needs to see to understand the failure. An empty text is an argument error and not a silent pass, since `Contains("")` is always true. I put both checks through one private helper that takes whether the text is wanted, so the two messages and the empty-text guard cannot drift apart.

The argument handling needs a small addition. The split caps at three parts, so for "expect text Title: Hello" the text would land in `parts[1]` and `parts[2]`. Joining those back would lose runs of spaces. So I take everything after the first word of the trimmed line as `rest` and use it for both new commands. A file path containing spaces works for the same reason. The existing commands keep reading `parts` exactly as they do now.

For playing a file I return a lazy sequence of outputs instead of one joined string. The command-line runner can then print each command's output as soon as it happens. If line seven fails, everything from lines one to six is already on the terminal. The other options both seemed worse. A print callback would tie the host to the console. Collecting everything and throwing at the end would hide the output that leads up to a failure. C# does not allow `yield return` inside a try that has a catch, so the command's result goes into a local inside the try and is yielded after it.

Blank lines and lines starting with "#" are skipped so a script can carry comments. A "quit" line ends that file, the same way it ends the interactive loop. When a command throws, the file stops with an `InvalidOperationException` whose message is the path, the line number counting from one, the trimmed command, and the underlying message. I take that underlying message the same way `Main` does, from `InnerException ?? e`. That unwraps the `TargetInvocationException` that `Button.Click` produces through reflection. The wrapper itself has no inner exception, which matters. `Main` prints the inner message when one exists, so if the wrapper carried the original as its inner, the location would vanish from the output. Nesting works without extra code. A script that plays another script gets "outer:3: play inner: inner:5: ..." because each level wraps the plain message of the level below.

A second example shows the location. Suppose a script's fourth line is "click Nope" and no shown object has that name. Today `Shown` throws "no button or field shown named Nope", and `Main` prints "error: no button or field shown named Nope" with nothing to say where. With the change, playing that script fails with "PATH:4: click Nope: no button or field shown named Nope". When that script was named on the command line, the run stops there.

Inside `Execute`, "play FILE" enumerates the whole file and joins the outputs with newlines. That matches how "show" returns its text, and the interactive loop prints it as it does any other output. If the file fails partway, the typed command reports only the located error, not the partial output. I accept that for the interactive case. The command-line path is the one meant for unattended runs, and it streams.

`Main` becomes `int Main`. When arguments are given, the host still starts first, then each named file plays in turn. The first failure prints the same "error: " line the loop prints and returns 1. If every file succeeds it returns 0 without reading standard input. With no arguments the old behaviour is unchanged: first screen, loop, then `return 0` at the end. Turning the entry point from void into int does not touch the tests, which probably drive `Host` directly through `Start`, `Click` and `Type` and never call `Main`.

A few edges. A missing file throws from `File.ReadAllLines` on the first step of the sequence, so the error reaches the runner before any output. `Play("")` is rejected explicitly with a message asking for a file, not left to the file system's error. The help text gains "expect TEXT | absent TEXT | play FILE" ahead of "quit", and the doc comment on `Execute` lists the new commands so it stays true. Existing commands, their outputs and their errors do not change.

Tests should pin down several things. "expect scene: Scene_Title" passes after `Start`. "absent scene: Scene_Title" fails, and its message carries the screen. "expect" with no text is rejected. A script with comments, blank lines and a "quit" runs only up to the quit. A failing line reports its one-based number and its command. A nested play reports both locations.

@@ -100,11 +100,14 @@
 		return string.Join("\n", lines);
 	}
 
-	/// <summary>One command: click NAME, key KEY, type NAME TEXT, run FRAMES, wait SECONDS, show, quit.</summary>
+	/// <summary>One command: click NAME, key KEY, type NAME TEXT, run FRAMES, wait SECONDS, show, expect TEXT,
+	/// absent TEXT, play FILE, quit.</summary>
 	public static string Execute(string line)
 	{
 		var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return "";
+		// Everything after the command word, spaces and all, for the commands that take free text or a path.
+		var rest = line.Trim().Substring(parts[0].Length).Trim();
 		switch (parts[0])
 		{
 			case "click": Click(parts[1]); return "";
@@ -113,16 +116,60 @@
 			case "run": Engine.RunFrames(int.Parse(parts[1])); return "";
 			case "wait": Engine.RunSeconds(float.Parse(parts[1])); return "";
 			case "show": return Screen();
-			default: return "commands: click NAME | key KEY | type NAME TEXT | run FRAMES | wait SECONDS | show | quit";
+			case "expect": Expect(rest); return "";
+			case "absent": Absent(rest); return "";
+			case "play": return string.Join("\n", Play(rest));
+			default: return "commands: click NAME | key KEY | type NAME TEXT | run FRAMES | wait SECONDS | show | expect TEXT | absent TEXT | play FILE | quit";
+		}
+	}
+
+	/// <summary>Fails unless some line of the screen holds the text.</summary>
+	public static void Expect(string text) { Look(text, true); }
+
+	/// <summary>Fails if some line of the screen holds the text.</summary>
+	public static void Absent(string text) { Look(text, false); }
+
+	static void Look(string text, bool wanted)
+	{
+		if (text == "") throw new ArgumentException("expect and absent need the text to look for");
+		var screen = Screen();
+		if (screen.Split('\n').Any(l => l.Contains(text)) == wanted) return;
+		throw new InvalidOperationException((wanted ? "not on screen: " : "still on screen: ") + text + "\n" + screen);
+	}
+
+	/// <summary>Runs the commands in a file one at a time and yields what each printed, as it goes. Blank lines and lines
+	/// starting with # are skipped, and a quit line ends the file. A failing command stops the file with an error that
+	/// names the file and line.</summary>
+	public static IEnumerable<string> Play(string path)
+	{
+		if (path == "") throw new ArgumentException("play needs the file to run");
+		var lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i].Trim();
+			if (line == "" || line.StartsWith("#")) continue;
+			if (line == "quit") yield break;
+			string output;
+			try { output = Execute(line); }
+			catch (Exception e) { throw new InvalidOperationException(path + ":" + (i + 1) + ": " + line + ": " + (e.InnerException ?? e).Message); }
+			if (output != "") yield return output;
 		}
 	}
 }
 
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Host.Start();
+		// Scripts named on the command line play in turn instead of reading commands; the first failure ends the run
+		// with exit code 1.
+		foreach (var path in args)
+		{
+			try { foreach (var output in Host.Play(path)) Console.WriteLine(output); }
+			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); return 1; }
+		}
+		if (args.Length > 0) return 0;
 		Console.WriteLine(Host.Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -130,5 +177,6 @@
 			try { var output = Host.Execute(line); if (output != "") Console.WriteLine(output); }
 			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
+		return 0;
 	}
 }
